The automatic sync, privilege-card sync and backup loops on the main form are fragile. An exception while the sync server connection is being built, during a card transfer or during a backup escapes the loop, and automatic sync can leave its "in progress" status set. The loops also never end, so they outlive the form, and automatic sync changes UI state directly from its worker thread.

A failed pass should be skipped and retried after the normal interval. A connection error should count as disconnected. The loops should finish soon after the form is disposed, and their UI changes should happen on the form's thread. Intervals and the order of work stay as they are.

The three loops share one shape: a 200 ms sleep, then `while (true)` around some work, then a long sleep. Nothing in that shape handles a failure of the work itself, and nothing lets it stop. Both gaps matter because this code runs unattended for as long as the program is up.

The card loop shows the failure most plainly. It builds a `SyncFramework`, checks `IsServerConnected`, downloads, pauses, uploads modified cards, pauses and uploads new cards, with no `try` anywhere. If the constructor or any of the three transfers throws, the exception leaves the thread's entry method. On .NET that normally takes the whole process down, so a brief network fault during a background task can close the main window on a user.

Automatic sync has the same hole with an extra consequence. It sets `SYNCSTATUS` to a non-empty text, enables the progress timer and only then builds its connection object. The only place near there that clears the status is the branch for a server that reports itself as not connected. If the constructor throws, that branch is never reached. Even if some global handler keeps the process alive, the status stays set, and any other code that tests it would believe a sync is still running.

Backup is similar. The loop contains a `try` block, but it is empty, and the calls that can really fail, `LastBackupElapsedTime` and `DoDBBackups`, stand below it, unprotected. I want the handler around those calls and the empty one gone. The condition that decides whether to back up stays exactly as it is, including the special value -1.

For stopping, I considered a stop event set when the form closes. That needs a hook into the form's closing or disposal, and this is one part of a partial class, so another part may well own that hook already. The form's own `IsDisposed` and `Disposing` properties already carry the information. A wait that checks them periodically needs no new wiring and cannot collide with an existing handler.

So the wait becomes the loop condition. `WaitWhileFormIsOpen` sleeps in slices of at most 500 ms and returns true when the requested time has passed, or false once the form is disposed. It measures against a stopwatch rather than summing the slices, because 180000 ms in half-second slices is 360 sleeps, and the small overshoot of each would otherwise add up.

Take the card loop with a constructor that throws on the first pass. Today the thread sleeps 200 ms, the exception escapes, and there is no second pass. With the new lines, `iWait` starts at 200 and is set to 180000 before the work begins. The exception is caught, and the loop condition then waits 180000 ms and tries again. Setting the wait before the risky work is what keeps a persistent failure from becoming a tight retry loop.

Now take automatic sync with an interval of 60000 and an unreachable server. Today the not-connected branch clears the status, records the disconnected state, sleeps 60000 ms itself and continues, which avoids a second sleep at the bottom. With the wait in the loop condition, `continue` alone gives the same single 60000 ms wait, so that duplicated sleep disappears. If the constructor throws instead, `CanReachSyncServer` returns false and the same branch runs: the status becomes empty, `SYNCSERVERCONNECTED` becomes false, and the next attempt comes one interval later.

The interval arguments need some care at the edges. `Thread.Sleep` accepts -1 as an endless wait, so a loop given -1 today does one pass and then rests forever. Treating a negative time as "wait until the form is disposed" keeps that meaning and still lets the thread end. Zero returns true immediately, so the next pass starts at once, much as `Thread.Sleep(0)` allows today. A value that cannot be converted still throws, only now before the first pass rather than after it. I leave that visible, since it would be a programming mistake and not a passing fault.

The UI side belongs to the same job. `tmr_AutoSyncProgess.Enabled = true` runs on the sync thread. If it is a Windows Forms timer, which the name suggests, enabling it from a thread with no message loop means its tick probably never arrives. `SetLastAutoSyncTime` also sets the textbox tag and `stSyncDownloadTime.Text` directly, and only the textbox text goes through the existing marshalling method. `RunOnFormThread` covers all of these, and the tag, label and textbox changes then happen in one step on the form's thread.

I choose a blocking `Invoke` over `BeginInvoke`. `ChangeUploadTimeText` already blocks in the same way, so the sync thread gains no new kind of dependency, and an exception from the change comes back to the worker, where it can be swallowed, instead of surfacing in the message loop. On the form's own thread the change simply runs inline. The cost is that a busy UI thread delays the sync pass. It is also worth checking what the progress timer's tick handler does, since its ticks may now start arriving.

Stopping is deliberately gentle. A transfer or backup already in progress is not aborted; the loop ends at its next wait. In the card loop the two 2000 ms pauses use the same wait, so disposal during a pause also skips the uploads still to come. The program builds a new `frmMainGlobal` at login, so a second main form in one process is conceivable. In that case an old form's loops would otherwise probably go on working beside the new ones.

The price of resilience is that repeated failures become quiet. A backup that throws every time is retried every `backupInterval` milliseconds without telling anyone. Swallowing exceptions is how this code already treats background errors, and reporting them would need new user-facing messages, so I keep to the existing habit. The comments that call these loops endless have to change, along with the remark in the file's opening comment that they never return.

Tests should pin down the wait first: true after a short time with a live form, false soon after disposal, and no return for a negative time until disposal. For the loops, a failing connection should leave `SYNCSTATUS` empty and `SYNCSERVERCONNECTED` false, and a later pass should still run. A throwing backup should be attempted again after its interval. `SetLastAutoSyncTime` called from a worker should change the tag and the labels on the form's thread, and do nothing once the form is disposed.

@@ -2,9 +2,10 @@
  * Menu handlers in this part of the main MDI form open child forms, reports and master screens,
  * and the rest runs data upkeep against the database and the sync server. Each of these tasks
  * works through stored procedures and commands that are named by looked-up strings. The background
- * loops for automatic sync, privilege-card sync and backup never return, so they must run on their
- * own threads. They report back through shared flags such as SYNCSTATUS and blnDbRefreshStarted
- * and through status-strip labels. Refreshing all branches runs inside one database transaction
+ * loops for automatic sync, privilege-card sync and backup return only after the form is disposed,
+ * so they must run on their own threads. They report back through shared flags such as SYNCSTATUS
+ * and blnDbRefreshStarted and through status-strip labels. A pass that fails does not end its
+ * loop. Refreshing all branches runs inside one database transaction
  * that is committed only when every branch refresh succeeds.
  */
 using JalroNia.General;
@@ -357,24 +358,19 @@
 
         /// <summary>
         /// The Tag is set before the text changes because txtSyncTime_TextChanged reads it to
-        /// choose which status label to update. The download label is also set directly here. The
-        /// textbox text goes through ChangeUploadTimeText, because this method is called from the
-        /// background sync loop.
+        /// choose which status label to update. The download label is also set directly here. All
+        /// of it runs on the form's thread, because this method is called from the background sync
+        /// loop.
         /// </summary>
         public void SetLastAutoSyncTime(string Stype)
         {
-            string curTime = "";
-            try
-            {
-                curTime = DateTime.Now.ToShortTimeString();
+            string curTime = DateTime.Now.ToShortTimeString();
+            RunOnFormThread(delegate
+            {
                 this.txtSyncTime.Tag = Stype;
                 stSyncDownloadTime.Text = StringTable.Get(-354613127 >> 4 ^ -22467629) + curTime;
                 ChangeUploadTimeText(this.txtSyncTime, StringTable.Get(2108609659 >> 1 ^ 1054052713) + curTime);
-            }
-
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -390,6 +386,27 @@
             }
             else
                 ctrl.Text = text;
+        }
+
+        /// <summary>
+        /// Runs a UI change on the form's thread and waits for it to finish. Nothing happens once
+        /// the form is disposed, and any exception is swallowed, because a missed UI change must
+        /// not end a background loop.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker uiChange)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(uiChange);
+                else
+                    uiChange();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -508,6 +525,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits before the next step of a background loop. It returns true when the time is over
+        /// and false once the form is disposed, which is checked about every 500 ms. A negative
+        /// time waits until the form is disposed.
+        /// </summary>
+        private bool WaitWhileFormIsOpen(int milliseconds)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!IsDisposed && !Disposing)
+            {
+                long remaining = milliseconds < 0 ? 500L : milliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0L)
+                    return true;
+                Thread.Sleep((int)Math.Min(remaining, 500L));
+            }
+            return false;
+        }
+
         private void SyncThread()
         {
             try
@@ -525,27 +560,36 @@
 
 
         /// <summary>
-        /// Endless loop for a background thread. Each pass builds a new SyncFramework connection.
+        /// Loop for a background thread. Each pass builds a new SyncFramework connection.
         /// When the server is connected, it downloads other branches' cards, then uploads modified
         /// cards and then new cards, with 2-second pauses in between. It then waits 180000 ms,
-        /// which is 3 minutes, before the next pass.
+        /// which is 3 minutes, before the next pass. An exception drops the rest of its pass only.
+        /// The loop ends when the form is disposed.
         /// </summary>
         private void DoAutomaticPrivilegeCardSync()
         {
-            Thread.Sleep(200);
-            while (true)
-            {
-                ZenbeVia.SyncFramework objSyncFramework = new ZenbeVia.SyncFramework(true, StringTable.Get(79750235 ^ 79962027), StringTable.Get(1018043853 >> 4 ^ 63838764));
-                if (objSyncFramework.IsServerConnected == true)
-                {
-                    objSyncFramework.DownloadOtherBranchPrivilageCards();
-                    Thread.Sleep(2000);
-
-                    objSyncFramework.UploadModifiedPrivilageCardsFromPOS();
-                    Thread.Sleep(2000);
-                    objSyncFramework.UploadPrivilageCardsFromPOS();
-                }
-                Thread.Sleep(180000);
+            int iWait = 200;
+            while (WaitWhileFormIsOpen(iWait))
+            {
+                iWait = 180000;
+                try
+                {
+                    ZenbeVia.SyncFramework objSyncFramework = new ZenbeVia.SyncFramework(true, StringTable.Get(79750235 ^ 79962027), StringTable.Get(1018043853 >> 4 ^ 63838764));
+                    if (objSyncFramework.IsServerConnected == true)
+                    {
+                        objSyncFramework.DownloadOtherBranchPrivilageCards();
+                        if (!WaitWhileFormIsOpen(2000))
+                            return;
+
+                        objSyncFramework.UploadModifiedPrivilageCardsFromPOS();
+                        if (!WaitWhileFormIsOpen(2000))
+                            return;
+                        objSyncFramework.UploadPrivilageCardsFromPOS();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -638,32 +682,33 @@
         }
 
         /// <summary>
-        /// Endless loop for a background thread, with SyncInterval in milliseconds. While a batch
+        /// Loop for a background thread, with SyncInterval in milliseconds. While a batch
         /// operation is running, the pass is skipped. An empty SYNCSTATUS means no sync is in
         /// progress, so it is set before the work and cleared afterwards to keep passes from
-        /// overlapping.
+        /// overlapping. The loop ends when the form is disposed.
         /// </summary>
         private void DoAutoMaticSync(object SyncInterval)
         {
-            Thread.Sleep(200);
-            while (true)
-            {
+            int iWait = 200;
+            while (WaitWhileFormIsOpen(iWait))
+            {
+                iWait = Convert.ToInt32(SyncInterval);
                 if (!ZenbeVia.DB.BatchOperationGroingOn)
                 {
                     if (ZenbeVia.General.SYNCSTATUS == "")
                     {
                         ZenbeVia.General.SYNCSTATUS = StringTable.Get(-8560699 ^ -8535939);
-                        tmr_AutoSyncProgess.Enabled = true;
-
-                        ZenbeVia.SyncFramework objBriterelSync = new ZenbeVia.SyncFramework(StringTable.Get(-192522735 ^ -192599199));
+                        RunOnFormThread(delegate
+                        {
+                            tmr_AutoSyncProgess.Enabled = true;
+                        });
+
                         // When the server is unreachable, the status is cleared, the disconnected
-                        // state is recorded, and the loop sleeps here and continues. That skips
-                        // the sleep at the bottom, so the wait is still a single interval.
-                        if (objBriterelSync.IsServerConnected == false)
+                        // state is recorded, and the loop goes on to its next wait.
+                        if (!CanReachSyncServer())
                         {
                             ZenbeVia.General.SYNCSTATUS = "";
                             ZenbeVia.General.SYNCSERVERCONNECTED = false;
-                            Thread.Sleep(Convert.ToInt32(SyncInterval));
                             continue;
                         }
 
@@ -696,37 +741,51 @@
                     {
                     }
                 }
-                Thread.Sleep(Convert.ToInt32(SyncInterval));
-            }
-        }
-
-
-        /// <summary>
-        /// Endless loop for a background thread. Each pass reads the elapsed time since the last
+            }
+        }
+
+        /// <summary>
+        /// Builds a new connection to the sync server and tells whether it is connected. An
+        /// exception counts as not connected, so the caller can still clear SYNCSTATUS.
+        /// </summary>
+        private bool CanReachSyncServer()
+        {
+            try
+            {
+                ZenbeVia.SyncFramework objBriterelSync = new ZenbeVia.SyncFramework(StringTable.Get(-192522735 ^ -192599199));
+                return objBriterelSync.IsServerConnected == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Loop for a background thread. Each pass reads the elapsed time since the last
         /// backup. A value of -1, or one greater than backUpDuration, starts a backup. For example,
         /// with a duration of 60, an elapsed value of 75 triggers one and 40 does not. It then
-        /// sleeps for backupInterval milliseconds.
+        /// waits for backupInterval milliseconds, also after a pass that failed. The loop ends when
+        /// the form is disposed.
         /// </summary>
         private void DoAutoMaticBackup(object backupInterval)
         {
-            Thread.Sleep(200);
-            while (true)
-            {
-                long lastBackupTime;
+            int iWait = 200;
+            while (WaitWhileFormIsOpen(iWait))
+            {
+                iWait = Convert.ToInt32(backupInterval);
                 try
                 {
+                    long lastBackupTime = LastBackupElapsedTime();
+                    if (ZenbeVia.Settings.MainSettings.backUpDuration < lastBackupTime | lastBackupTime == -1)
+                    {
+                        DoDBBackups(true);
+                    }
                 }
                 catch (Exception)
                 {
                 }
-
-                lastBackupTime = 0L;
-                lastBackupTime = LastBackupElapsedTime();
-                if (ZenbeVia.Settings.MainSettings.backUpDuration < lastBackupTime | lastBackupTime == -1)
-                {
-                    DoDBBackups(true);
-                }
-                Thread.Sleep(Convert.ToInt32(backupInterval));
             }
         }
 
